The reader/writer base class carries more disposal machinery than its job needs. It owns one managed repository, yet it has a finalizer that releases nothing, a disposal routine with a mode switch that exists only for that finalizer, and separate storage that merely mirrors its two protected properties. Someone checking when the repository gets closed has to work through all of it.

Please reduce this to a single, easily read release path. Derived classes and callers must notice no difference: same protected members, same null check, same explicit disposal, same behaviour on repeated or failed disposal.

The class has one resource to look after, the repository passed to its constructor. Everything about disposal here comes down to one question: when does that repository get closed? The present code answers it correctly, but only after the reader has combined a finalizer, an explicit IDisposable.Dispose, a private Dispose(bool) with three nested conditions, and a flag that exists both as a field and as a property.

The finalizer is the root of most of this. It calls Dispose(false), and inside that method the disposing argument gates the only useful statement, the call on the repository. With false, nothing is released, and the sole effect is that _IsDisposed becomes true on an object that is already being collected. Nobody can sensibly act on that flag afterwards, so the finalizer has no work to do, and its own comment says that it leaves the repository alone.

It is not entirely free either. An instance whose type has a finalizer is registered for finalization when it is created, and if nobody disposes it, it survives a collection together with whatever it references, the repository included. I don't want to make much of that, since there are probably few such objects, but it is a cost paid for nothing. The stronger reason is that a finalizer suggests unmanaged state, and these lines hold none directly.

Once the finalizer goes, Dispose(bool) has a single caller that always passes true. The parameter becomes a constant and the inner condition is always satisfied. The method is private, so no derived class can be overriding it or calling it, and folding its body into the explicit interface method is safe. What remains is a guard, a conditional call on the repository, and the flag.

The same tidying applies to the state. _Repository and _IsDisposed are each exposed by a property that returns the field and does nothing else, with the same doc comment written twice. Auto-properties say it once. Repository becomes getter-only, which keeps the guarantee of the readonly field that it is assigned only during construction. IsDisposed gets a private setter, so derived classes can still read it and still cannot write it. The names, types and protected access stay as they are, which matters because ZipFileReaderWriter derives from this class with ZipArchive as its repository type.

I considered the opposite direction, making Dispose(bool) protected and virtual to complete the conventional pattern. That would add an extension point which nothing in this code asks for, and keep the very parameter that makes the method hard to follow. I also considered constraining T to IDisposable so that the type test could disappear. That narrows what the class accepts, and the existing comment deliberately allows for a repository that is not disposable, so the runtime test stays.

The order of the steps inside Dispose needs care. Today the flag is set after the repository has been disposed, so if that call throws, _IsDisposed is still false and a second Dispose tries again. With a ZipArchive this is not purely theoretical, because disposing an archive opened for writing can involve writing to the underlying stream. Setting the flag first would look like a harmless tidy-up but would turn the second attempt into a silent no-op. I keep the flag last and say why in a comment, since that order is easy to lose later.

GC.SuppressFinalize is the other detail. With no finalizer in this class it is tempting to drop it too. But the class is abstract and a derived class may declare a finalizer, and today a successful Dispose suppresses that one as well. Keeping the call preserves this at the price of one line. It still comes after the repository has been released, so a release that throws leaves finalization enabled, as now. A short comment explains why the call is there without a finalizer beside it.

Take a ZipArchive repository and two calls to Dispose. At present the first call enters with _IsDisposed false and disposing true, disposes the archive and sets the flag; the second finds the flag true and skips the block. With the simplified method the first call passes the guard, disposes the archive and sets IsDisposed to true, and the second returns at the guard. The archive is disposed once either way. The second call no longer repeats the suppression, which makes no difference because the first has already done it.

Now take an instance that is dropped without being disposed. At present the finalizer eventually runs Dispose(false), the archive is not touched, and the flag flips from false to true on a dying object. Afterwards no finalizer runs from this class and the archive is equally untouched. Passing null to the constructor still throws ArgumentNullException for repository, because only the target of that assignment changes.

Two doc comments deserve rewording along the way. Both speak of releasing unmanaged resources, which is what made the finalizer look justified, and the one on IsDisposed speaks of a release process that has started, although the flag is only set once the repository call has returned. I'd rather have them say that the object has been released and that Dispose releases the repository. The text stays in Russian to match the surrounding documentation.

A test should use a small derived class with a fake repository that counts its disposals. It should pin down that two Dispose calls reach the repository once, that a repository which throws on the first call is tried again on the second, and that a repository without IDisposable simply leaves IsDisposed true. Those three cases cover the guard, the order and the type test, which are the parts most easily damaged by a simplification like this one.

@@ -9,20 +9,6 @@
     /// <typeparam name="T">Тип репозитория.</typeparam>
     internal abstract class DataReaderWriter<T> : IDisposable where T : class
     {
-        #region Поля
-
-        /// <summary>
-        /// Репозиторий для записи данных.
-        /// </summary>
-        private readonly T _Repository;
-
-        /// <summary>
-        /// Признак запущенного процесса высвобождения неуправляемых ресурсов.
-        /// </summary>
-        private bool _IsDisposed;
-
-        #endregion Поля
-
         #region Конструкторы
 
         /// <summary>
@@ -33,17 +19,7 @@
         {
             // A null repository is rejected at once, so Repository is never null in derived
             // classes.
-            _Repository = repository ?? throw new ArgumentNullException(nameof(repository));
-        }
-
-        /// <summary>
-        /// Деструктор чтения и записи данных модели.
-        /// </summary>
-        ~DataReaderWriter()
-        {
-            // From the finalizer the repository is not disposed, because it may already have been
-            // finalized itself.
-            Dispose(false);
+            Repository = repository ?? throw new ArgumentNullException(nameof(repository));
         }
 
         #endregion Конструкторы
@@ -51,14 +27,14 @@
         #region Свойства
 
         /// <summary>
-        /// Признак запущенного процесса высвобождения неуправляемых ресурсов.
+        /// Признак того, что объект высвобожден.
         /// </summary>
-        protected bool IsDisposed => _IsDisposed;
+        protected bool IsDisposed { get; private set; }
 
         /// <summary>
         /// Репозиторий для записи данных.
         /// </summary>
-        protected T Repository => _Repository;
+        protected T Repository { get; }
 
         #endregion Свойства
 
@@ -83,35 +59,26 @@
         public abstract void WriteModel(TechModelDto model);
 
         /// <summary>
-        /// Высвобождение неуправляемых ресурсов.
+        /// Высвобождение репозитория.
         /// </summary>
         void IDisposable.Dispose()
         {
             // Dispose is an explicit interface implementation, so callers must go through
             // IDisposable, for example with a using statement.
-            Dispose(true);
+            // The guard means a repeated call does not dispose the repository a second time.
+            if (IsDisposed)
+                return;
+
+            // The repository is disposed only if it implements IDisposable; otherwise
+            // disposing this object only sets the flag.
+            if (Repository is IDisposable disposableRepository)
+                disposableRepository.Dispose();
+
+            // The flag is set after the repository is disposed, so a failed call can be repeated.
+            IsDisposed = true;
+
+            // This class has no finalizer, but a derived class may declare one.
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Высвобождение неуправляемых ресурсов.
-        /// </summary>
-        /// <param name="disposing">Признак вызова из деструктора или из метода Dispose.</param>
-        private void Dispose(bool disposing)
-        {
-            // The guard means a repeated Dispose call does not dispose the repository a second
-            // time.
-            if (!_IsDisposed)
-            {
-                if (disposing)
-                {
-                    // The repository is disposed only if it implements IDisposable; otherwise
-                    // disposing this object only sets the flag.
-                    if (_Repository is IDisposable disposableRepository)
-                        disposableRepository.Dispose();
-                }
-            }
-            _IsDisposed = true;
         }
 
         #endregion Методы
